When the same name turns up twice in a group, the collection can only keep both pairs or keep the first and silently drop the later one. There is no way to say "the newer value wins", which is what a caller wants when it reads a base set of details and then a fresher or more specific source for the same file. Callers need a third choice that updates the existing entry in place. Existing true/false calls must keep behaving exactly as they do now, and a blank later value must not wipe out a real earlier one.

Today every entry point that adds pairs takes a bool named bCheckExistance. In InfoGroup.Add, false appends the pair unconditionally. True runs FindByName on the trimmed name and returns early if a match exists, so the first pair wins and any later pair with the same name, in any letter case, is discarded. AddFromString on both InfoGroup and FileInformation only passes that bool down. FileInformation.Add does the same after its find-or-create step for the group. A bool can only express two policies, and "replace" is not one of them.

The gap matters because of how the collection is filled. Readers feed whole strings in through AddFromString, and views merge one FileInformation into another through Add with the flag set to true. If a later source knows a more accurate value for a name already present, the only options are a duplicate row or a lost update. The third policy belongs to this class, because only the group knows whether a name is already present and where it sits.

I am adding a small nested enum, DuplicateMode, on FileInformation with three members. Append matches today's false, KeepFirst matches today's true, and Replace is new. Each of the four bool entry points gets a sibling overload that takes the enum. The bool version keeps its signature and forwards with `bCheckExistance ? DuplicateMode.KeepFirst : DuplicateMode.Append`, so current calls keep compiling and keep their behaviour. That covers the two AddFromString calls with false and the merge call with true. A literal true or false can only bind to the bool overload, so overload resolution stays unambiguous. The nested InfoGroup can name the sibling enum unqualified.

I considered adding a second bool such as bReplace next to bCheckExistance. That would create a meaningless combination, replace without check, and pile a second positional bool onto calls that already read poorly. I also considered giving InfoValue a setter for Value. That would open mutation to every caller holding a group. Replacing the list slot through the indexer, `this[ n ] = new InfoValue( ... )`, keeps InfoValue immutable and needs nothing new on it.

In Replace mode the pair takes over the existing slot. Its position stays the same, so groups keep the order in which names first appeared. The name keeps the spelling that was stored first, so a group that showed "Size" does not switch to "SIZE" because a later source capitalised it differently. Only the value changes. Lookup still goes through the existing case-insensitive FindByName on the trimmed name, so the matching rule is the same one KeepFirst already uses.

One edge case needs deliberate handling. The empty checks in Add run before trimming, so a whitespace-only value gets past them. Under Append it becomes an empty-valued pair that RemoveEmptyGroups prunes later. Under Replace, letting it through would turn a real earlier value into an empty one, and pruning would then delete the name entirely. I therefore apply a replacement only when `strValue.Trim().Length > 0`; otherwise the existing entry is left alone. If the name is not present yet, a whitespace-only value is appended exactly as before, so RemoveEmptyGroups behaves as it does today.

An example with group "Advanced" and the string "Size;10;SIZE;12" split on ';'. With false, which is Append, the group holds Size=10 and SIZE=12, as now. With true, which is KeepFirst, it holds only Size=10, as now. With DuplicateMode.Replace it holds one entry, Size=12, at index 0. A second example, "Size;10;Size;   ", gives Size=10 under Replace, because the blank value is ignored. Under Append it gives Size=10 plus an empty-valued Size that RemoveEmptyGroups drops.

The other behaviours stay as they are. The null-string path in InfoGroup.AddFromString still throws inside the try and is swallowed, because the mode overload keeps that try/catch and the bool overload only forwards to it. A trailing name without a value is still skipped by the loop bound. The outer AddFromString keeps its own try/catch around the find-or-create step.

I also update the comments that would otherwise be wrong. The header says groups can only skip names they already have, so it now mentions replacing values too. The inline comment in Add that describes first-wins now explains both KeepFirst and Replace. The doc comment about trimming order moves onto the mode overload, which now holds the logic, and gains a sentence about blank values under Replace. The bool overload gets a short summary stating that it keeps the original two policies.

Tests should cover the following. Bool true and false give exactly today's results for duplicate names in mixed case. Replace overwrites the value while keeping the first stored name and the index. Replace ignores a whitespace-only value for an existing name. Replace with a new name simply appends. FileInformation.Add and AddFromString route the mode correctly into a case-insensitively matched group, for example "General" and "general".

@@ -1,8 +1,8 @@
 /*
  * Holds named groups of trimmed name/value string pairs, where both group and value names are
  * looked up case-insensitively. Add and AddFromString create a group on first use of its name and
- * then pass pairs to it, optionally skipping names the group already has. RemoveEmptyGroups then
- * prunes pairs with an empty name or value and any group left with no pairs.
+ * then pass pairs to it, optionally skipping names the group already has or replacing their values.
+ * RemoveEmptyGroups then prunes pairs with an empty name or value and any group left with no pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,17 @@
 {
     public class FileInformation
     {
+        /// <summary>
+        /// How a pair is treated when its group already holds a value with the same name.
+        /// Append adds it anyway, KeepFirst drops it, and Replace overwrites the existing value.
+        /// </summary>
+        public enum DuplicateMode
+        {
+            Append,
+            KeepFirst,
+            Replace
+        }
+
         public class InfoValue
         {
             private string m_strName  = "";
@@ -67,26 +78,42 @@
             }
 
             /// <summary>
+            /// Keeps the original two policies: true skips names the group already has, false
+            /// appends every pair.
+            /// </summary>
+            public void Add( string strName, string strValue, bool bCheckExistance )
+            {
+                Add( strName, strValue, bCheckExistance ? DuplicateMode.KeepFirst : DuplicateMode.Append );
+            }
+
+            /// <summary>
             /// The empty checks run before trimming, so a whitespace-only value gets in here as an
-            /// empty string; RemoveEmptyGroups can prune it later.
-            /// </summary>
-            public void Add( string strName, string strValue, bool bCheckExistance )
+            /// empty string; RemoveEmptyGroups can prune it later. In Replace mode such a blank
+            /// value never overwrites an existing one.
+            /// </summary>
+            public void Add( string strName, string strValue, DuplicateMode eMode )
             {
                 if ( null == strName || strName.Length < 1
                     || null == strValue || strValue.Length < 1 )
                     return;
 
-                if ( !bCheckExistance )
+                if ( DuplicateMode.Append == eMode )
                 {
                     base.Add( new InfoValue( strName, strValue ) );
                     return;
                 }
 
-                // With the check on, the first pair with a given trimmed name wins and later
-                // duplicates are dropped, whatever their case.
+                // With KeepFirst the first pair with a given trimmed name wins and later duplicates
+                // are dropped, whatever their case. With Replace the later value takes over the
+                // existing slot, keeping its position and the name as first stored.
                 int n = FindByName( strName.Trim() );
                 if ( n >= 0 )
+                {
+                    if ( DuplicateMode.Replace == eMode && strValue.Trim().Length > 0 )
+                        this[ n ] = new InfoValue( this[ n ].Name, strValue );
+
                     return;
+                }
 
                 base.Add( new InfoValue( strName, strValue ) );
             }
@@ -97,6 +124,11 @@
             /// into the catch so nothing is added.
             /// </summary>
             public void AddFromString( string sValues, char chSplitter, bool bCheckExistance )
+            {
+                AddFromString( sValues, chSplitter, bCheckExistance ? DuplicateMode.KeepFirst : DuplicateMode.Append );
+            }
+
+            public void AddFromString( string sValues, char chSplitter, DuplicateMode eMode )
             {
                 try
                 {
@@ -112,7 +144,7 @@
                         sName = arValues[ i - 1 ];
                         sValue = arValues[ i ];
 
-                        this.Add( sName, sValue, bCheckExistance );
+                        this.Add( sName, sValue, eMode );
                     }
                 }
                 catch
@@ -160,6 +192,11 @@
         }
 
         public void AddFromString( string sValues, char chSplitter, string sGroup, bool bCheckExistance )
+        {
+            AddFromString( sValues, chSplitter, sGroup, bCheckExistance ? DuplicateMode.KeepFirst : DuplicateMode.Append );
+        }
+
+        public void AddFromString( string sValues, char chSplitter, string sGroup, DuplicateMode eMode )
         {
             try 
             {
@@ -174,7 +211,7 @@
                     m_oGroups.Add( oGroup );
                 }
 
-                m_oGroups[ n ].AddFromString( sValues, chSplitter, bCheckExistance );
+                m_oGroups[ n ].AddFromString( sValues, chSplitter, eMode );
             }
             catch
             {
@@ -182,6 +219,11 @@
         }
 
         public void Add( string strName, string strValue, string strGroup, bool bCheckExistance )
+        {
+            Add( strName, strValue, strGroup, bCheckExistance ? DuplicateMode.KeepFirst : DuplicateMode.Append );
+        }
+
+        public void Add( string strName, string strValue, string strGroup, DuplicateMode eMode )
         {
             // Same find-or-create step as AddFromString, so values for "General" and "general" end
             // up in one group.
@@ -194,7 +236,7 @@
                 m_oGroups.Add( oGroup );
             }
 
-            m_oGroups[ n ].Add( strName, strValue, bCheckExistance );
+            m_oGroups[ n ].Add( strName, strValue, eMode );
         }
 
         public void Clear()
